The DaData address search on the address and street operations interface is steered by three neighbouring booleans, and one of them has the opposite sense: two show something, the middle one hides the search line. A call ending in "true, false, false" says nothing to a reader, and swapping two values still compiles. Callers should be able to state by name which parts of the search they want visible, all in the same positive sense. Existing calls and the existing implementation must keep working unchanged.

SearchOrGetNewAddressRuDaData takes the client's addresses, a search string, the customer, and then isVisibleEditButton, isSearchLineHidden and isVisibleItemEditButton. All three are plain bool, side by side, so the compiler cannot help anyone who mixes up their order. The middle one is also inverted: true shows a button in the first and third positions, but takes the search line away in the second. That mix of senses is the real awkwardness, more than the number of arguments.

What a caller wants to say is simple: show the search line and the button for manual entry, but no edit and delete buttons in the list. A set of named elements says exactly that, so I want a flags enum, AddressSearchRuDaDataElements, with SearchLine, EditButton and ItemEditButtons, plus None for the empty set. Every name means "visible", and the single inversion then lives in one place, where the set is translated back to the three booleans.

The obvious route would be another member on the interface, but AddressAndStreetOperationsController implements it, and a new abstract member would stop that class compiling until it gained a body. A default body inside the interface needs both a recent language version and runtime support, and I can't assume either here. Changing the parameters of the existing method would break its callers. An extension method on IAddressAndStreetOperationsController avoids all of this: it is reachable from whatever GetAddressesAndStreetsOperations returns, and it only forwards to the member that already exists.

Giving the extension the same name is safe. The existing member needs six arguments and the new form takes four, so a six-argument call still binds to the interface member, and the forwarding call inside the extension cannot land on itself. I pass the three booleans there as named arguments, because that is the very spot where a swap would do the most damage. The enum needs the Flags attribute, hence the System import; HasFlag does the testing.

Take a caller who wants the search line and the manual entry button. Today the call ends in true, false, false, where the first false means the line is shown and the second means the list buttons are not. With the new form the caller passes SearchLine | EditButton, and the controller receives isVisibleEditButton true, isSearchLineHidden false, isVisibleItemEditButton false: the same three values. Passing None gives false, true, false, so the search line is hidden and neither kind of button appears.

None deserves a thought, since it is also what default yields for the enum. It is not a "standard appearance"; it is the barest one, and its description has to say that the line is hidden too. I leave the parameter mandatory so nobody gets that by omission. Addresses, search string and customer go through untouched, so whatever the controller does with a null customer or an empty collection stays its own business. Bits outside the three named values are simply ignored.

The eight combinations of the three elements map one to one onto the eight combinations of booleans, so nothing that can be requested today becomes unreachable. A test should run all eight against a substitute for the interface and check the booleans received, with particular attention to isSearchLineHidden being true exactly when SearchLine is absent. It should also check that the three other arguments arrive as given and that the controller's result is returned. A remark on the existing member should point to the named form, otherwise people writing new calls will probably never find it.

@@ -2,10 +2,27 @@
 using Brarovo.Data;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries;
+using System;
 using System.Collections.Generic;
 
 namespace IxteMex.Controllers.Interfaces
 {
+    /// <summary>
+    /// Элементы, отображаемые при поиске адреса через DaData
+    /// </summary>
+    [Flags]
+    public enum AddressSearchRuDaDataElements
+    {
+        /// <summary>Ни одного элемента: строка поиска скрыта, кнопок нет</summary>
+        None = 0,
+        /// <summary>Строка поиска</summary>
+        SearchLine = 1,
+        /// <summary>Кнопка для ручного создания адреса</summary>
+        EditButton = 2,
+        /// <summary>Кнопки удаления адреса и редактирования в списке адресов</summary>
+        ItemEditButtons = 4
+    }
+
     /// <summary>
     /// Класс для работы с адресами и улицами
     /// </summary>
@@ -35,6 +52,9 @@
         /// <param name="isSearchLineHidden">Скрыть строку поиска</param>
         /// <param name="isVisibleItemEditButton">Отображать кнопки удаления адреса и редактирования в списке адресов</param>
         /// <returns>Выбранный администратором адрес(новый или из существующих)</returns>
+        /// <remarks>
+        /// Чтобы указать отображаемые элементы по именам, используйте <see cref="AddressSearchRuDaDataExtensions.SearchOrGetNewAddressRuDaData"/>
+        /// </remarks>
         IAddressModel SearchOrGetNewAddressRuDaData(IReadOnlyCollection<IAddressModel> addresses, string initialSearchString, ICustomerModel customer, bool isVisibleEditButton, bool isSearchLineHidden, bool isVisibleItemEditButton);
 
         /// <summary>
@@ -57,4 +77,27 @@
         /// <returns>Найдено буферная зона, но моежет быть Null</returns>
         IDeliveryZoneAddressBindingModel SearchDeliveryZone(IDeliveryRestrictions deliveryRestrictions, string initialSearchString);
     }
+
+    /// <summary>
+    /// Поиск адреса через DaData с указанием отображаемых элементов по именам
+    /// </summary>
+    public static class AddressSearchRuDaDataExtensions
+    {
+        /// <summary>
+        /// Поиск или создание нового адреса через DaData
+        /// </summary>
+        /// <param name="controller">Контроллер, выполняющий поиск</param>
+        /// <param name="addresses">Список существующих адресов клиента</param>
+        /// <param name="initialSearchString">Строка поиска</param>
+        /// <param name="customer">Клиент</param>
+        /// <param name="visibleElements">Отображаемые элементы, все остальные скрыты</param>
+        /// <returns>Выбранный администратором адрес(новый или из существующих)</returns>
+        public static IAddressModel SearchOrGetNewAddressRuDaData(this IAddressAndStreetOperationsController controller, IReadOnlyCollection<IAddressModel> addresses, string initialSearchString, ICustomerModel customer, AddressSearchRuDaDataElements visibleElements)
+        {
+            return controller.SearchOrGetNewAddressRuDaData(addresses, initialSearchString, customer,
+                isVisibleEditButton: visibleElements.HasFlag(AddressSearchRuDaDataElements.EditButton),
+                isSearchLineHidden: !visibleElements.HasFlag(AddressSearchRuDaDataElements.SearchLine),
+                isVisibleItemEditButton: visibleElements.HasFlag(AddressSearchRuDaDataElements.ItemEditButtons));
+        }
+    }
 }
